In the outing shortening dialog, the total shortening time is a bare number of minutes, even when the chosen AP is enough to finish the outing. Mark that total when it covers all the time left, and keep the mark current while the dialog is open, so players can see which amount gets them there.

The total shortening label is built from useApCount * OUTING_AP_TIMESAVING_TIME alone, once in SetData and again in UpdateDisplay. It never looks at the time left, so an amount that ends the outing reads just like one that only brings it closer. The player has to compare the total with the remaining time, or infer the outcome from the shortened time. Since each AP is worth a fixed ten minutes, the last step usually overshoots, which makes the bare total slightly puzzling exactly where it matters most.

I want one private formatter that compares the total with outingData.remainTime.TotalMinutes and appends (到着) when the total is at least as large. Both existing label assignments should go through it, otherwise the opening text and the text after a slider move could disagree. That is still not enough: the outing keeps running, so an amount that falls short on opening can become sufficient without the slider moving. Update already refreshes the current and shortened times, so the total belongs beside them. I prefer marking the total to capping its number at the remaining time, because the minutes shown should keep matching the AP spent, and I leave the amount itself alone.

With 25 minutes left, a count of 3 shows 30分 today and will show 30分(到着); a count of 2 shows 20分 both before and after. If the dialog stays open until 20 minutes remain, that count of 2 turns into 20分(到着) on the next Update. The comparison includes equality, since exactly 20 minutes off 20 leaves nothing. A count of 0 stays at 0分 while time remains and becomes 0分(到着) once the remaining time reaches zero, which is accurate because the outing is over by then.

The example in the UpdateDisplay comment has to say how much time is left, because a count of 4 no longer always gives plain 40分. A test should pin the totals just below, at and above the remaining time, plus the change that comes from time passing alone. The longer text probably fits the label, but that still has to be checked in the prefab. OutingMonitorModalController casts its controller to this class, and that keeps working because no public signature changes.

@@ -75,6 +75,8 @@
         {
             txtCurrentTime.SetLabel(outingData.stringRemainTime);
             txtAfterTime.SetLabel(outingData.SubStringRemainTime(useApCount * OUTING_AP_TIMESAVING_TIME));
+            // The same count can become enough to arrive as time passes.
+            txtTotalShorteningTime.SetLabel(GetShorteningTime());
             if (outingData.remainTime.TotalSeconds <= 0)
             {
                 // Cleared before TimeUp so the button is rebound only once.
@@ -132,7 +134,7 @@
         // Update replaces this with the shortened time on the first frame after isOpen is set.
         txtAfterTime.SetLabel(outingData.stringRemainTime);
 
-        txtTotalShorteningTime.SetLabel(string.Format("{0}分", useApCount * OUTING_AP_TIMESAVING_TIME));
+        txtTotalShorteningTime.SetLabel(GetShorteningTime());
 
         slider.SetData(maxSliderAdvance, minSliderAdvance, MIN_USE_COUNT, UpdateDisplay);
 
@@ -141,7 +143,8 @@
 
     /// <summary>
     /// Slider change callback; the stored count is also what Update and OnDecideButton use.
-    /// Example: a count of 4 shows 40分 and subtracts 40 minutes from the shown remaining time.
+    /// Example: with an hour left, a count of 4 shows 40分 and subtracts 40 minutes from the shown
+    /// remaining time.
     /// </summary>
     private void UpdateDisplay(int useCount)
     {
@@ -149,9 +152,24 @@
 
         txtDescription.SetLabel(string.Format("APを{0}消費しておでかけを短縮しますか？", useApCount));
         txtAfterApPoint.SetLabel(GetActionPoint(nowAP - useCount));
-        txtTotalShorteningTime.SetLabel(string.Format("{0}分", useApCount * OUTING_AP_TIMESAVING_TIME));
+        txtTotalShorteningTime.SetLabel(GetShorteningTime());
 
         txtAfterTime.SetLabel(outingData.SubStringRemainTime(useApCount * OUTING_AP_TIMESAVING_TIME));
+    }
+
+    /// <summary>
+    /// Formats the total shortening time, marking it when it covers all the remaining time; with
+    /// 25 minutes left, a count of 2 gives 20分 and a count of 3 gives 30分(到着).
+    /// </summary>
+    private string GetShorteningTime()
+    {
+        int minutes = useApCount * OUTING_AP_TIMESAVING_TIME;
+        if (outingData.remainTime.TotalMinutes <= minutes)
+        {
+            return string.Format("{0}分(到着)", minutes);
+        }
+
+        return string.Format("{0}分", minutes);
     }
 
     /// <summary>
